The quiz game is only tested for a player who answers wrongly, then correctly, and then follows the link. Nothing covers the player who answers once and closes the popup. An extra post, a wrong flag on a lone answer, or a link opened without being asked for could go unnoticed there.

Please cover a single right answer and a single wrong answer, each followed by closing the game. Each case should check the reply shown, that exactly one answer reaches the server with the right details, and that no link opens. Keep every existing game check.

The existing game test plays one fixed sequence. It opens the popup from home, gives the wrong answer, reads the reply, gives the right answer, reads that reply, checks that the explanation is shown and clicks "Tell me more->". That is a good walk through the full game, but every right answer in it follows a wrong one, and the session always ends through the link. A player who answers once and dismisses the popup is a different path, and probably a common one.

The gap matters because the two halves of that sequence can hide each other's faults. If a right answer were only recorded properly after an earlier miss, the sequence would still look healthy. If closing the popup by itself sent another answer or opened the link, the sequence could not tell that apart, since it leaves by a click that is meant to open something. So I want a case with one answer, a plain close, and then a look at what the server store and the phone recorded.

Right and wrong are the same scenario with a different reply, so one theory with two rows fits better than two nearly identical facts. Each row carries a flag for whether the player is right and the exact text expected back: "✅Your answer was correct" or "❌Your answer was incorrect. Try again." Adding more steps to the existing fact would be worse, because its store already holds earlier answers by then and a lone answer could no longer be isolated.

The button to press depends on the stored question as well as on the row. Today the fact writes that out twice, as question.IsCorrect ? "No" : "Yes" for the miss and the reverse for the hit. In the theory the choice is right == question.IsCorrect, meaning Yes when the two agree. With IsCorrect true, a right player presses Yes and a wrong one presses No. With IsCorrect false, a right player presses No and a wrong one presses Yes. Whichever question is drawn, the row gets the answer it describes, so I do not need to alter the stored questions.

Both tests need to open the game and to answer while reading lblResult, so I move those two steps into small private helpers, OpenGame and Answer. The fact then passes !question.IsCorrect for its wrong answer and question.IsCorrect for its right one. For a question with IsCorrect true, the present lines click "No" and then "Yes", and the new lines do the same. For one with IsCorrect false, both click "Yes" and then "No". The expected texts and their order stay as they are. The question lookup stays in each test, because it is a single expression and the rest of each test works with the question itself.

Timing needs care, since answers probably reach the server some time after the click. The theory first waits until PlayedGames.Count is 1, then closes all popups, and then lets the session go idle before taking the entry with Single. Checking straight after the close could miss a second post still on its way. Idle is not proof that nothing could ever arrive later, but it gives a post triggered by closing a fair chance to show up.

For the link I compare the number of opened links before the answer with the number after the close. Asserting an empty record would depend on the platform's record being cleared for each session, which I would have to check first. The comparison says exactly what is meant: this game opened nothing, whatever came before it.

For the right row, the test therefore pins down the correct reply and one stored entry with the question's id, IsAnswerCorrect true and ClickedOnTellMeMore false. For the wrong row, the reply is the "Try again." text and IsAnswerCorrect is false, with the rest unchanged. Both rows finish by expecting no platform errors, as the game test before them does. Only test code is involved, so nothing in the app behaves differently.

@@ -69,10 +69,7 @@
         public async Task GameTellsRightOrWrongPostsEachAnswerAndOpensItsLink()
         {
             await using var session = await AppSession.StartAsync();
-            HomePage home = OpenHome(session);
-
-            session.Tap(Image(session, home, "Button_Game.png"));
-            var game = (GameViewPopUp)WaitForPopup(session);
+            GameViewPopUp game = OpenGame(session);
             // The question is found by the popup's label text; Single throws if no stored game, or
             // more than one, has that text.
             var question = session.Server.Store.Reference.Games.Single(g => g.Question == session.Read(() => game.FindByName<Label>("gameQuestion").Text));
@@ -80,10 +77,8 @@
 
             // The wrong answer is given first, then the right one, so the server should receive
             // one post of each.
-            session.Click(game, question.IsCorrect ? "No" : "Yes");
-            Assert.Equal("❌Your answer was incorrect. Try again.", session.Read(() => game.FindByName<Label>("lblResult").Text));
-            session.Click(game, question.IsCorrect ? "Yes" : "No");
-            Assert.Equal("✅Your answer was correct", session.Read(() => game.FindByName<Label>("lblResult").Text));
+            Assert.Equal("❌Your answer was incorrect. Try again.", Answer(session, game, !question.IsCorrect));
+            Assert.Equal("✅Your answer was correct", Answer(session, game, question.IsCorrect));
             Assert.True(Shown(session, game.FindByName<Label>("gameExplanation")));
 
             session.Click(game, "Tell me more->");
@@ -96,6 +91,30 @@
             Assert.Equal(new[] { (false, false), (true, false), (true, true) },
                 session.Server.Store.PlayedGames.Select(p => (p.IsAnswerCorrect, p.ClickedOnTellMeMore)));
             Assert.All(session.Server.Store.PlayedGames, p => Assert.Equal(question.Id, p.GameId));
+            Assert.Empty(PhonePlatform.Errors);
+        }
+
+        [Theory]
+        [InlineData(true, "✅Your answer was correct")]
+        [InlineData(false, "❌Your answer was incorrect. Try again.")]
+        public async Task GameAnsweredOnceAndClosedPostsThatAnswerAndOpensNoLink(bool right, string result)
+        {
+            await using var session = await AppSession.StartAsync();
+            GameViewPopUp game = OpenGame(session);
+            string shown = session.Read(() => game.FindByName<Label>("gameQuestion").Text);
+            var question = session.Server.Store.Reference.Games.Single(g => g.Question == shown);
+            int linksBefore = PhonePlatform.OpenedUris.Count();
+
+            // Yes is the right answer when the question's IsCorrect is set, No when it is not.
+            Assert.Equal(result, Answer(session, game, right == question.IsCorrect));
+            Assert.True(PhonePlatform.WaitUntil(() => session.Server.Store.PlayedGames.Count == 1));
+            session.Do(() => PopupNavigation.PopAllAsync());
+            // Idle gives a post made by closing the chance to arrive before Single counts them.
+            session.Idle();
+            var played = session.Server.Store.PlayedGames.Single();
+            Assert.Equal(question.Id, played.GameId);
+            Assert.Equal((right, false), (played.IsAnswerCorrect, played.ClickedOnTellMeMore));
+            Assert.Equal(linksBefore, PhonePlatform.OpenedUris.Count());
             Assert.Empty(PhonePlatform.Errors);
         }
 
@@ -217,6 +236,22 @@
             return session.ChooseBaby(session.AddBaby("Leo"));
         }
 
+        private static GameViewPopUp OpenGame(AppSession session)
+        {
+            HomePage home = OpenHome(session);
+            session.Tap(Image(session, home, "Button_Game.png"));
+            return (GameViewPopUp)WaitForPopup(session);
+        }
+
+        /// <summary>
+        /// Answers the game's question with Yes or No and returns the result text it then shows.
+        /// </summary>
+        private static string Answer(AppSession session, GameViewPopUp game, bool yes)
+        {
+            session.Click(game, yes ? "Yes" : "No");
+            return session.Read(() => game.FindByName<Label>("lblResult").Text);
+        }
+
         private static Image Image(AppSession session, Element root, string file)
         {
             // Matches on the file name of a FileImageSource; images with other source types never
